The editor config loader tests never load more than one node, so nothing checks that two node entries stay separate. Each one needs its own id, type and label. The parameter, input and output tests only ask whether the expected keys are present. A loader that added stray entries, such as a `value` or `nodeRef` field lifted up as a key, would still pass. The tests should cover a document with several nodes and should confirm that each section holds exactly the keys written in the YAML.

Every test in this class follows the same pattern. It builds a raw YAML string, passes it to `YamlEditorConfigLoader.LoadString`, and asserts on the returned config. `LoadsSingleNode` is the only test that looks at node identity. It uses `Assert.Single` to make sure exactly one node comes back, then checks `Id`, `Type` and `Label`. The other node tests each use one node named `Node1` and only call `ContainsKey` on `Parameters`, `Inputs` or `Outputs`.

That leaves two gaps. The first is that no test has two entries under `nodes`. A loader that reused one node object across keys, or stopped after the first key, would pass everything here. So would a loader that copied the last type or label onto every node. Real pipelines almost always have more than one node, so this is the most common case and it goes unchecked.

The second gap is that the `ContainsKey` checks are one-sided. In `LoadsNodeParameters`, the YAML puts a nested `value` under `Constant` and `Multiplier`. In `LoadsNodeInputs`, each port has a nested `nodeRef`. If the loader flattened those mappings wrongly and also exposed `value` or `nodeRef` as keys, the current assertions would not notice. Nor would they notice any other extra entry. `LoadsNodeOutputs` has the same weakness: `Result` and `Status` must appear, but nothing says they are the only keys.

My plan has two parts. First, I add a `LoadsMultipleNodes` test right after `LoadsSingleNode`. It has two nodes, `First` and `Second`, each with its own type and label. Second, I add a count assertion to each of the three section tests, next to the existing `ContainsKey` checks.

For the new test I find each node by id with xUnit's `Assert.Single(collection, predicate)`. Indexing by position would assume the loader keeps document order. That is plausible for a YAML mapping, but nothing in this file promises it, and the test should not fail just because nodes come back in another order. The predicate overload also returns the matched node, so I can check its type and label straight away. Before that I check `config.Nodes.Count()` equals 2, using LINQ. The file already imports `System.Linq` and uses `First()` on `Nodes`, so this works whether `Nodes` is a list or a plain enumerable.

For the section tests I use `Parameters.Count`, `Inputs.Count` and `Outputs.Count`. These three members already expose `ContainsKey`, so they are probably dictionaries, and both `IDictionary` and `IReadOnlyDictionary` have a `Count` property. I leave every existing `ContainsKey` assertion as it is; the count adds to them. The comments in the parameter and input tests say only key presence is checked. That becomes half false once the count is asserted, so I reword them. They now say the key set must be exact, while the nested `value` and `nodeRef` contents are still not asserted, which stays true. The header comment lists what the tests cover, so it gains multiple nodes and exact key sets.

Two examples show the difference. For the parameter YAML, today's test passes if `Parameters` holds `Constant`, `Multiplier` and a stray `value`. With the new assertion that is three keys against the expected 2, so it fails. For the new two-node document, a loader that labelled both nodes "Second Node" is caught. `Assert.Single(config.Nodes, n => n.Id == "First")` finds the node, but its `Label` does not equal "First Node". A loader that returned only the first node fails the count check with 1 instead of 2.

Edge cases: `Result:` and `Status:` in the outputs test have null values, so the count of 2 also confirms the loader keeps keys with empty values rather than dropping one of them. The two nodes in the new test give `parameters`, `inputs` and `outputs` as `{}`, the same way `LoadsSingleNode` does. That way the test isolates node separation and does not depend on how missing sections are handled. `HandlesEmptyYamlGracefully` and the metadata test stay as they are.

@@ -2,8 +2,8 @@
  * Checks that YamlEditorConfigLoader.LoadString turns a YAML string into an editor config exposing
  * pipeline metadata and a Nodes collection. Each test builds a raw string literal, parses it with
  * a new loader and asserts on the result. Together the tests cover the name, version and
- * description fields, node id, type and label, the keys of parameters, inputs and outputs, and an
- * empty document.
+ * description fields, node id, type and label for one node and for several nodes side by side,
+ * the exact key sets of parameters, inputs and outputs, and an empty document.
  */
 using System.Linq;
 using NodePipeline.Configuration.Yaml;
@@ -62,6 +62,41 @@
     }
 
     [Fact]
+    public void LoadsMultipleNodes()
+    {
+        var yaml = """
+                   pipeline:
+                     name: Pipeline
+                   nodes:
+                     First:
+                       type: TestNodes.SourceNode
+                       label: First Node
+                       parameters: {}
+                       inputs: {}
+                       outputs: {}
+                     Second:
+                       type: TestNodes.SinkNode
+                       label: Second Node
+                       parameters: {}
+                       inputs: {}
+                       outputs: {}
+                   """;
+
+        var loader = new YamlEditorConfigLoader();
+        var config = loader.LoadString(yaml);
+
+        // Each YAML key must become its own node keeping the type and label written under it;
+        // nodes are looked up by Id so the test does not depend on the order they come back in.
+        Assert.Equal(2, config.Nodes.Count());
+        var first = Assert.Single(config.Nodes, n => n.Id == "First");
+        Assert.Equal("TestNodes.SourceNode", first.Type);
+        Assert.Equal("First Node", first.Label);
+        var second = Assert.Single(config.Nodes, n => n.Id == "Second");
+        Assert.Equal("TestNodes.SinkNode", second.Type);
+        Assert.Equal("Second Node", second.Label);
+    }
+
+    [Fact]
     public void LoadsNodeParameters()
     {
         var yaml = """
@@ -82,10 +117,11 @@
         var loader = new YamlEditorConfigLoader();
         var config = loader.LoadString(yaml);
 
-        // Only the presence of each parameter key is checked; the values 7 and 2 are never
-        // asserted.
+        // The parameter keys must be exactly Constant and Multiplier, so a nested value field
+        // must not appear as a key of its own; the values 7 and 2 are never asserted.
         Assert.True(config.Nodes.First().Parameters.ContainsKey("Constant"));
         Assert.True(config.Nodes.First().Parameters.ContainsKey("Multiplier"));
+        Assert.Equal(2, config.Nodes.First().Parameters.Count);
     }
 
     [Fact]
@@ -108,10 +144,11 @@
         var loader = new YamlEditorConfigLoader();
         var config = loader.LoadString(yaml);
 
-        // Only the port names are checked as keys; the nodeRef strings such as SourceNode.Port are
-        // not asserted.
+        // The input keys must be exactly the two port names; the nodeRef strings such as
+        // SourceNode.Port are not asserted.
         Assert.True(config.Nodes.First().Inputs.ContainsKey("Port1"));
         Assert.True(config.Nodes.First().Inputs.ContainsKey("Port2"));
+        Assert.Equal(2, config.Nodes.First().Inputs.Count);
     }
 
     [Fact]
@@ -135,6 +172,7 @@
 
         Assert.True(config.Nodes.First().Outputs.ContainsKey("Result"));
         Assert.True(config.Nodes.First().Outputs.ContainsKey("Status"));
+        Assert.Equal(2, config.Nodes.First().Outputs.Count);
     }
 
     [Fact]
